The timer and tween tests leave several behaviours unpinned. The countdown's tick callback reports both seconds passed and seconds left, but only the seconds left are checked. Nothing shows that a paused countdown neither ticks nor completes, or that it resumes from where it stopped rather than restarting. Countdowns under a minute, a non-repeating attached timer, and a finished countdown staying finished are never exercised. The pulse and flip are checked only at the end, not on every frame after they stop. The tests should cover all of this.

The first test starts a 90 s countdown on a `GameTimer`, a 2 s delayed event and a repeating 0.5 s attached timer. It then pauses the countdown, destroys the owner of the other two, resumes, and runs to completion. The tick callback passed to `StartCountdown` receives `(passed, left)`, but the lambda keeps only `left` in `remaining`. Half of what the callback reports is never checked. If `passed` counted from the wrong origin, or never moved, the test would not notice. I want to capture both values and check that 1.6 s in, `passed` is about 1.6 and `left` is about 88.4. The two must add up to the 90 s that was asked for.

The pause step checks the label and the other timers, but not the countdown's own state. The label could read "01:28" because the label stopped refreshing while the seconds still ran down underneath. It could also read "01:28" while completion was on its way to firing early. After the paused second I want to assert that `remaining` still rounds to 88.4 at two decimals and that `done` is still 0. If the tick callback fires during the pause, it should report the same 88.4. If it does not fire, the stored value is the one from before the pause. Either way the assertion holds, and it fails only when the pause leaks.

The resume step is the weakest part. Today it runs 88 s, checks that `done` is 0, runs another 0.5 s, and checks completion. That does show the countdown is not restarted from 90 s, because a restart would leave 2 s at that point. But it never shows the label moving again after the pause. I want to split the 88 s into 28 s and then 60 s. After 28 s, 60.4 s remain, and the label must read "01:00". That shows both the resumed countdown and the minute rollover of the formatting.

For `remaining` at that point I use one decimal, not two. Twenty-eight seconds of simulated frames probably add up small float errors. The 88.4 check after only 1.6 s could afford two decimals, and this one may not. The later steps stay as they were: 0.4 s left with `done` at 0, then completion and "00:00" after another 0.5 s. I rewrite the comment above that block to describe the two stages.

Worked through, the first test becomes this. At 1.6 s the label is "01:28", `remaining` is 88.4 and `elapsed` is 1.6. While paused, `remaining` stays 88.4 and `done` stays 0. Twenty-eight seconds after resuming, the label shows "01:00" with 60.4 left. Sixty seconds later 0.4 s are left and `done` is 0. After half a second more, `done` is 1 and the label reads "00:00".

I considered also checking `elapsed` after the resume. I leave it out. Whether `passed` counts paused time depends on how `GameTimer` defines it, and I have not checked that. Asserting either answer would fix a behaviour the component may not promise.

Short countdowns have no coverage at all. Every value the label is checked against so far, apart from the final "00:00", has a nonzero minutes field. I want a second countdown test that starts at 45 s. At 0.8 s, 44.2 s are left, so the label should read "00:44", with `remaining` at 44.2 and `passed` at 0.8. At 2.8 s it should read "00:42". The floor-to-whole-seconds behaviour is the same one the first test relies on when it reads 88.4 as "01:28", so I am not inventing a new rule.

The same test checks the one-shot paths. `AttachTimer` is called today with `true` as its last argument, and the comment describes that as repeating ticks. I call it the same way with `false` and expect a single firing at 0.5 s. One check at 0.8 s shows it fired. Another at 2.8 s shows it did not fire again at 1.0, 1.5, 2.0 or 2.5 s, where a repeating timer would have. The delayed event on `eventMine`, scheduled at 1 s, must be at 0 at 0.8 s and at exactly 1 at 2.8 s. In the first test the owner is destroyed soon after the event fires, so nothing there shows the event does not fire a second time.

The new test also runs the countdown past its end. There is 42.2 s left at 2.8 s. After 42 s, `done` must still be 0, and after 1 s more it must be 1 with "00:00". Then I run 5 more seconds. `done` must stay at 1, the label must stay "00:00", and `raised` must stay at 1. A countdown that fired completion on every frame once at zero, or wrapped into negative time and printed something odd, would pass the current tests and fail this one. I keep the same setup the first test uses so the two differ only in what they exercise.

In the second test, the comment at frame 66 says stopping the flip "must leave the second sprite in place through the remaining frames". But the only check is a single `Assert.Same` after the loop. A flip that swapped to the first sprite and back between frames 67 and 180 would slip through. I add a per-frame assertion for every frame after 66, so the comment is actually enforced.

The pulse has the same gap. After the loop the test asserts `pulse.enabled` is false and the scale is exactly `Vector3.one`. That describes only the final frame. I want to record the first frame on which the pulse reports itself disabled, and from then on assert on every frame that the scale is one. That rules out a component that disables itself but leaves its scale mid-cycle for a few frames before something else resets it. It also rules out one that drifts after being disabled.

The first-stop frame gets a bound after the loop. It must be at least 2, since the pulse has to run before it can stop. It must be at most 180, which the existing `Assert.False(pulse.enabled)` already implies. I leave the lower bound at 2, not something tighter. How many frames two cycles take depends on the pulse speed, which is not set here.

The existing checks all stay: the 1.4–1.5 bound on the top scale, both sprites being seen, the frame-30 and frame-36 assertions, and the frame-66 block with its `StopAnimation` call. Exact `Vector3` equality through `Assert.Equal` matches the style the file already uses for the final scale check. Every call in the new test is a call the first test already makes with the same shape, so no imports change.

@@ -24,7 +24,7 @@
             GameTimer timer = null;
             DoSomethingAfterXSeconds later = null;
             int raised = 0, ticks = 0, done = 0;
-            float remaining = -1f;
+            float remaining = -1f, elapsed = -1f;
             Engine.BuildDeferred(() =>
             {
                 timer = Lib.Add<GameTimer>("Timer");
@@ -33,9 +33,9 @@
                 later.eventMine.AddPersistentListener(() => raised++);
             });
             Engine.Frame();
-            // The tick callback stores the seconds left, so the test can compare the raw float
-            // with the formatted label.
-            timer.StartCountdown(90f, () => done++, (passed, left) => remaining = left);
+            // The tick callback stores the seconds passed and left, so the test can compare the
+            // raw floats with the formatted label and with each other.
+            timer.StartCountdown(90f, () => done++, (passed, left) => { elapsed = passed; remaining = left; });
             later.DoSomethingAfter(2f);
             // Repeating 0.5 s ticks fire at 0.5, 1.0 and 1.5 s, giving 3 by 1.6 s; the delayed
             // event at 2 s has not fired yet.
@@ -45,6 +45,8 @@
             // 90 − 1.6 = 88.4 s left, which the label shows as whole minutes and seconds, "01:28".
             Assert.Equal("01:28", timer.timerLabel.text);
             Assert.Equal(88.4f, remaining, 2);
+            // Seconds passed and seconds left together make up the 90 s that were asked for.
+            Assert.Equal(1.6f, elapsed, 2);
             Assert.Equal(0, raised);
             Assert.Equal(3, ticks);
 
@@ -55,6 +57,9 @@
             Assert.Equal("01:28", timer.timerLabel.text);
             Assert.Equal(1, raised);
             Assert.Equal(5, ticks);
+            // The countdown itself froze: no tick moved the seconds left and it did not complete.
+            Assert.Equal(88.4f, remaining, 2);
+            Assert.Equal(0, done);
 
             Object.Destroy(later.gameObject);
             Engine.RunSeconds(1f);
@@ -62,9 +67,14 @@
             Assert.Equal(5, ticks);
 
             timer.ResumeCountdown();
-            // 88.4 s were left at the pause; after 88 s, 0.4 s remain and done is still 0, and the
-            // next 0.5 s completes it and shows "00:00".
-            Engine.RunSeconds(88f);
+            // 88.4 s were left at the pause; 28 s after resuming, 60.4 s remain and the label
+            // reads "01:00", so the countdown picks up where it stopped rather than from 90 s.
+            Engine.RunSeconds(28f);
+            Assert.Equal("01:00", timer.timerLabel.text);
+            Assert.Equal(60.4f, remaining, 1);
+            // After another 60 s, 0.4 s remain and done is still 0, and the next 0.5 s completes
+            // it and shows "00:00".
+            Engine.RunSeconds(60f);
             Assert.Equal(0, done);
             Engine.RunSeconds(0.5f);
             Assert.Equal(1, done);
@@ -107,6 +117,7 @@
             tween.TweenFloat(100f, 1f, label);
             var sprites = new HashSet<Sprite>();
             float top = 0f;
+            int stoppedAt = 0;
             for (int frame = 1; frame <= 180; frame++)
             {
                 Engine.Frame();
@@ -114,6 +125,15 @@
                 // hence the 1.4–1.5 range.
                 top = Mathf.Max(top, pulse.transform.localScale.x);
                 sprites.Add(pulse.image.sprite);
+                // Once the pulse disables itself it must stay still at scale one rather than
+                // drifting on from where the last cycle left it.
+                if (!pulse.enabled)
+                {
+                    if (stoppedAt == 0) stoppedAt = frame;
+                    Assert.Equal(Vector3.one, pulse.transform.localScale);
+                }
+                // After the flip is stopped at frame 66, every later frame keeps the second sprite.
+                if (frame > 66) Assert.Same(second, flip.image.sprite);
                 // Frame 30 is expected to fall inside the 1 s tween, and frame 66 after it has
                 // ended with the label at "100".
                 if (frame == 30) Assert.InRange(tween.current, 1f, 99f);
@@ -133,6 +153,60 @@
             Assert.False(pulse.enabled);
             Assert.Equal(Vector3.one, pulse.transform.localScale);
             Assert.Same(second, flip.image.sprite);
+            // The pulse ran before stopping, and stopped within the 180 frames.
+            Assert.InRange(stoppedAt, 2, 180);
+        }
+
+        [Fact]
+        public void ShortCountdownShowsSecondsOnlyAndCompletesOnce_OneShotTimersFireOnce()
+        {
+            TestGame.Fresh();
+            GameTimer timer = null;
+            DoSomethingAfterXSeconds later = null;
+            int raised = 0, once = 0, done = 0;
+            float remaining = -1f, elapsed = -1f;
+            Engine.BuildDeferred(() =>
+            {
+                timer = Lib.Add<GameTimer>("Timer");
+                timer.timerLabel = Lib.Add<Text>("TimerLabel");
+                later = Lib.Add<DoSomethingAfterXSeconds>("Later");
+                later.eventMine.AddPersistentListener(() => raised++);
+            });
+            Engine.Frame();
+            timer.StartCountdown(45f, () => done++, (passed, left) => { elapsed = passed; remaining = left; });
+            later.DoSomethingAfter(1f);
+            // Without the repeat flag the attached timer fires a single time at 0.5 s.
+            later.AttachTimer(0.5f, () => once++, null, false);
+
+            Engine.RunSeconds(0.8f);
+            // 45 − 0.8 = 44.2 s left: under a minute the minutes field stays "00".
+            Assert.Equal("00:44", timer.timerLabel.text);
+            Assert.Equal(44.2f, remaining, 2);
+            Assert.Equal(0.8f, elapsed, 2);
+            Assert.Equal(1, once);
+            Assert.Equal(0, raised);
+
+            Engine.RunSeconds(2f);
+            // The 1 s event has fired exactly once, and the one-shot timer has not fired again
+            // at 1.0, 1.5, 2.0 or 2.5 s.
+            Assert.Equal("00:42", timer.timerLabel.text);
+            Assert.Equal(1, raised);
+            Assert.Equal(1, once);
+
+            // 42.2 s remain; after 42 s, 0.2 s are left and done is still 0, and the next
+            // second completes it.
+            Engine.RunSeconds(42f);
+            Assert.Equal(0, done);
+            Engine.RunSeconds(1f);
+            Assert.Equal(1, done);
+            Assert.Equal("00:00", timer.timerLabel.text);
+
+            // A finished countdown stays finished: later time neither completes it again nor
+            // moves the label, and the delayed event stays at one.
+            Engine.RunSeconds(5f);
+            Assert.Equal(1, done);
+            Assert.Equal("00:00", timer.timerLabel.text);
+            Assert.Equal(1, raised);
         }
     }
 }
